The render provider test only ever relists the same deck after unlisting it, so the instance that comes out of the pool already holds the right data. Nothing checks that a pooled instance works for a deck that was never shown before. A provider that left the old deck's data or position on a reused instance could go unnoticed, and players would see the wrong card in the wrong spot. Please cover that case: another deck takes over the pooled instance, with its own data and place, while the other listed deck keeps its instance. All present checks must stay.

The present test makes two decks, lists them, drops the second and lists both again. Its closing checks say that the instance holds decks[1].Composition and that two instances are shown. That proves an instance survives the trip into the pool and back, which is worth knowing. It does not prove that anything is written to the instance on the way out, because the deck coming back is the very deck that left.

The values make this plain. The instance for decks[1] goes into the pool holding decks[1].Composition, and after the relisting the test expects decks[1].Composition. A provider that merely switches the object on again, and never hands it new data, gives exactly that answer. The same weakness applies to placement: the deck returns to the index it had before, so even a position check at that point would be satisfied by an instance nobody had moved.

The case that separates a working pool from a lazy one is a different deck at a different index. So I want three decks, with the first two listed at the start. Then the first is dropped, leaving only decks[1], and afterwards decks[1] and decks[2] are listed. The pool should hold one instance at that moment, the one that showed decks[0], and decks[2] should receive it.

Dropping the first deck rather than the second is deliberate. With a gap of 2 and no arc or depth, index 0 sits at the origin and index 1 at (2, 0, 0). The instance for decks[0] starts at the origin, and decks[2] ends up at index 1, so that instance has to be at (2, 0, 0) at the end. Had I dropped the second deck and put the third in its place, the expected position would equal the old one and the check would say very little.

For the same inputs, a provider that reuses the object without refilling it leaves decks[0].Composition on it, and the comparison with decks[2].Composition fails. One that refills it but leaves its position alone keeps it at the origin and fails against (2, 0, 0). One that ignores the pool and builds a fresh object leaves the old instance inactive, and the check that it is active again fails. Each of the three faults trips a check of its own.

I take the unlisting and the new listing as two steps with a frame between them, not as one swap. In a single swap the provider could quite reasonably ask for the new instance before it has returned the old one, and would then create another. Whether it does so is a matter of ordering that the test has no business fixing. Once a frame has passed and the old instance is seen to be inactive, the expectation of reuse is fair.

This could be tacked onto the end of the existing test, but that test already tells a complete story with two decks, and a failure in the new part would be reported under a name about something else. A test of its own is clearer. It needs the same scene, though, and copying the manager, prefab, provider and list construction would leave two long set-ups to keep in step. So I move that construction into a shared method, and the deck creation into another that takes a count.

The objects the checks refer to then have to outlive that method, so the manager, the prefab, the provider and the list become fields. The test framework makes a new instance of the class for every test, so the fields do not carry over. The delegate that finds shown instances becomes a field as well, under the same name, which lets the existing assertions keep their wording. Its filter is unchanged: active providers other than the prefab.

The deck that stays listed deserves attention too. After the first deck goes, the single shown instance should be the very one that already showed decks[1], and at the end it should still hold decks[1].Composition. Without that, a provider could shuffle instances between decks and still show the right number. I do not assert where that deck moves when it becomes index 0, since repositioning an instance that is already shown is a separate subject from reuse.

I let two frames run before checking the position of the reused instance, as the first listing does before its checks. A single frame is enough for the check that the unlisted instance is switched off, as that is only about its active state. The parent and layer are checked again as well, because a pool may well move its idle objects elsewhere in the hierarchy, and a reused instance must come back under the list on the UI layer.

Two things still have to be checked when this runs. The scene is now built twice within one class, so the base class probably has to clear the engine's objects between tests; the search for providers covers everything alive, and leftovers would upset the counts. Initialising the attribute definitions a second time must also be harmless, which it probably is. The opening comment speaks of one test, so it has to describe both. The existing test keeps its name, its two decks and every assertion it makes.

@@ -2,9 +2,11 @@
  * Sets up a RendererManager with an ArchetypeConfiguration and a PooledArchetypeRenderProvider
  * that has only a deck prefab. That provider is registered through RenderProviderProvider. An
  * ItemList with a flat arc layout lists two decks. Shown instances are found by their
- * SubscriptionProvider, leaving out the inactive prefab. The test checks the second deck's parent,
+ * SubscriptionProvider, leaving out the inactive prefab. One test checks the second deck's parent,
  * position, layer and bounds. It then checks that unlisting a deck deactivates its instance rather
  * than destroying it, and that relisting the deck reactivates that same object with the same data.
+ * The other test unlists a deck and then lists one never shown before, and checks that the new deck
+ * takes over the pooled instance with its own data and place.
  */
 using System;
 using System.Collections.Generic;
@@ -29,28 +31,34 @@
     /// shows each placed deck with an instance of its prefab, where the layout put it, and takes it back to its pool.
     public class RenderProviderTests : TestEngine
     {
-        [Fact]
-        public void EachShownDeckGetsAPooledInstanceWhereItsLayoutPlacesItAndAHiddenOneGoesBackToThePool()
+        private RendererManager manager;
+        private SubscriptionProvider deckPrefab;
+        private PooledArchetypeRenderProvider pooled;
+        private GameObject list;
+        private Func<SubscriptionProvider[]> shown;
+
+        /// Registers a provider that has only a deck prefab, and makes a list that shows no decks yet.
+        private void BuildScene()
         {
             AttributeDefinitions.Initialize(PhoenixAttributes.Definitions);
-            var manager = Create<RendererManager>();
+            manager = Create<RendererManager>();
             manager.gameObject.AddComponent<ArchetypeConfiguration>();
             // The prefab carries a collider and MonoBounds, and stays inactive so the template
             // never counts as shown.
-            var deckPrefab = new GameObject("deck prefab").AddComponent<SubscriptionProvider>();
+            deckPrefab = new GameObject("deck prefab").AddComponent<SubscriptionProvider>();
             deckPrefab.gameObject.AddComponent<BoxCollider>();
             deckPrefab.gameObject.AddComponent<MonoBounds>();
             deckPrefab.gameObject.SetActive(false);
             var views = new GameObject("views");
             views.SetActive(false);
-            var pooled = views.AddComponent<PooledArchetypeRenderProvider>();
+            pooled = views.AddComponent<PooledArchetypeRenderProvider>();
             pooled.DeckPrefab = new PooledArchetypeRenderProvider.PrefabDef { Prefab = deckPrefab };
             // No archetype prefabs, so only the deck prefab can be used.
             pooled.ArchetypePrefabs = new List<ArchetypeObject>();
             views.AddComponent<RenderProviderProvider>();
             views.SetActive(true);
 
-            var list = new GameObject("list");
+            list = new GameObject("list");
             list.AddComponent<ItemList>();
             var layout = list.AddComponent<ContextAndDepthArcLayoutArea>();
             // With Gap 2 and no arc or depth, decks are spaced along x: index 0 at the origin,
@@ -64,15 +72,26 @@
             list.AddComponent<VisibleArea>().Area = new Bounds(Vector3.zero, new Vector3(100, 100, 100));
             // A display limit of 10 leaves both decks listed.
             list.AddComponent<DeckListAnimator>().DeckListDisplayLimit = 10;
-            // Each DeckComponent is wrapped in a DataComposition and read back, so
-            // decks[i].Composition is the composition an instance's provider must hold.
-            var decks = Enumerable.Range(0, 2).Select(i => new DataComposition(new DeckComponent(new DeckID(Guid.NewGuid()), "deck " + i, new Dictionary<string, Pile>(), false, new MutableAttributes())).GetOne<DeckComponent>()).ToList();
+            // Every active SubscriptionProvider except the prefab's counts as a shown deck.
+            shown = () => UnityEngine.Object.FindObjectsOfType<SubscriptionProvider>().Where(p => p != deckPrefab && p.gameObject.activeSelf).ToArray();
+        }
+
+        /// Each DeckComponent is wrapped in a DataComposition and read back, so
+        /// decks[i].Composition is the composition an instance's provider must hold.
+        private static List<DeckComponent> MakeDecks(int count)
+        {
+            return Enumerable.Range(0, count).Select(i => new DataComposition(new DeckComponent(new DeckID(Guid.NewGuid()), "deck " + i, new Dictionary<string, Pile>(), false, new MutableAttributes())).GetOne<DeckComponent>()).ToList();
+        }
+
+        [Fact]
+        public void EachShownDeckGetsAPooledInstanceWhereItsLayoutPlacesItAndAHiddenOneGoesBackToThePool()
+        {
+            BuildScene();
+            var decks = MakeDecks(2);
             list.GetComponent<ItemList>().SetData(decks);
             EngineLoop.Frame();
             EngineLoop.Frame();
 
-            // Every active SubscriptionProvider except the prefab's counts as a shown deck.
-            Func<SubscriptionProvider[]> shown = () => UnityEngine.Object.FindObjectsOfType<SubscriptionProvider>().Where(p => p != deckPrefab && p.gameObject.activeSelf).ToArray();
             Assert.Same(pooled, RenderProviderProvider.Find().Provider);
             Assert.Equal(2, shown().Length);
             var second = shown().Single(p => p.Data == decks[1].Composition);
@@ -97,5 +116,37 @@
             Assert.Same(decks[1].Composition, second.Data);
             Assert.Equal(2, shown().Length);
         }
+
+        [Fact]
+        public void APooledInstanceTakesTheDataAndPlaceOfAnotherDeck()
+        {
+            BuildScene();
+            var decks = MakeDecks(3);
+            list.GetComponent<ItemList>().SetData(decks.Take(2).ToList());
+            EngineLoop.Frame();
+            EngineLoop.Frame();
+            var first = shown().Single(p => p.Data == decks[0].Composition);
+            var second = shown().Single(p => p.Data == decks[1].Composition);
+            Assert.Equal(Vector3.zero, first.transform.position);
+
+            // The first deck goes, so the pool holds the instance that was placed at the origin.
+            list.GetComponent<ItemList>().SetData(decks.Skip(1).Take(1).ToList());
+            EngineLoop.Frame();
+            Assert.False(first.gameObject.activeSelf);
+            Assert.Same(second, Assert.Single(shown()));
+
+            // The third deck was never shown; it gets that instance, at index 1 instead of 0.
+            list.GetComponent<ItemList>().SetData(decks.Skip(1).ToList());
+            EngineLoop.Frame();
+            EngineLoop.Frame();
+            Assert.True(first.gameObject.activeSelf);
+            Assert.Same(decks[2].Composition, first.Data);
+            Assert.Same(list.transform, first.transform.parent);
+            Assert.Equal(new Vector3(2, 0, 0), first.transform.position);
+            Assert.Equal(LayerMask.NameToLayer("UI"), first.gameObject.layer);
+            // The deck that stayed listed keeps its own instance.
+            Assert.Same(decks[1].Composition, second.Data);
+            Assert.Equal(2, shown().Length);
+        }
     }
 }
